The sales report misstates the reversal status of rows in two ways. In the header grid, a document that is approved and has also been reversed, or is itself a reversal, shows only the approval tooltip, so the reversal goes unnoticed. In the detail grid, a row that was once coloured as reversed or reversing keeps that colour after its data no longer says so. Header tooltips should state the reversal and the approval together, reversal first. Detail rows should lose the reversal colour when it stops applying. Rows with only one status should read as they do today.

The form tells the user about reversals in three handlers: dgvSalesDetail_CellPainting sets a row colour, and the two CellToolTipTextNeeded handlers set a tooltip. All three decide the same thing. A non-empty reversal ID means the row has been reversed, while an empty ID together with a status equal to Constant.InvoiceStatus.冲正 means the row is itself a reversal. Each handler spells this out in its own long conditions.

The first problem is in dgvSales_CellToolTipTextNeeded. It assigns e.ToolTipText up to two times for one row, and the last assignment wins. The CheckFlag test comes last, so an approved row always ends with 已审核通过单据, whatever the reversal checks found before it. The summary comment describes this as the order of the checks, but for the reader of a report it is a loss of information. Approval and reversal are independent facts, and the reversal is arguably the more important one, because it changes how the amounts should be read.

Take a header row with ReversedSalesID "S1001" and CheckFlag 1. Today the first check sets 被冲正单据, the second does not match because the ID is not empty, and the third replaces the text with 已审核通过单据. With the new lines the same row yields 被冲正单据, a line break, and then 已审核通过单据. If CheckFlag is 0 instead, both versions give just 被冲正单据.

The second problem is in the painting handler. It writes ForeColor into the row's DefaultCellStyle when one of its conditions matches, and does nothing when neither matches. The style belongs to the row object rather than to a single paint, so a colour once set stays until something else replaces it. The tooltip handler for the same grid works from the current values each time, so after a change in the data the colour and the tooltip of one row can contradict each other.

As an example, a detail row with DetailReversedSalesID "S1001" is painted with #ED1C24. If that cell later becomes empty on the same row object, and StatusIDDetail is empty too, neither condition matches and the row stays red, although its tooltip is no longer set. With the new lines the next paint finds no reversal, sees that the row still carries one of the two marking colours, and sets ForeColor back to Color.Empty, so the row inherits the grid's normal colour again. How often the grid keeps a row object while its values change depends on how the report is loaded, which I still have to check, but the handler should not rely on rows being recreated.

I could fix each handler where it stands by adding one more condition to the painting handler and concatenating strings in the header tooltip. That would leave the rule written out three times, and the painting handler would need a third, negated form of it. I prefer to have one method, GetReversalState, that takes the row and the names of its ID and status columns and returns None, Reversed or Reversing. The colour and the tooltips then follow from the same answer, and "no longer marked" becomes an ordinary case instead of the absence of two matches.

The method has to keep the present evaluation order. A non-empty ID returns Reversed at once, so the status is not converted for such a row, just as the short-circuit in the current conditions avoids it. Only with an empty ID is the status considered, and the empty-string test still comes before Convert.ToByte, so null and DBNull never reach the conversion. A status that does not fit in a byte still throws and still ends in the catch block of the calling handler, because I do not want to change which data is reported as an error.

Clearing the colour needs some care. Setting Color.Empty on every unmarked row would be shorter, but it would also wipe a colour that something else had given the row, for example the grid control on a total or subtotal row. I therefore reset only when the current ForeColor equals one of the two marking colours. Those values become static fields so that setting and comparing use the same Color, and the HTML strings are no longer parsed on every cell paint.

Reading DefaultCellStyle creates a style object on a row that does not have one yet. Because the painting handler runs for every cell, I check HasDefaultCellStyle first, and an ordinary row that was never marked is left untouched. Changing the style during painting makes the grid repaint the row, which already happens today when a colour is first applied. On the repaint the colour is already empty, so the comparison fails and there is no loop.

For the header tooltip I collect the applicable texts in a list and join them with Environment.NewLine. The reversal comes first, since it is what the approval text hides today. A line break suits a tooltip better than a separator character, and each text stays exactly as users know it. When the list is empty I leave e.ToolTipText alone instead of setting it to an empty string, so whatever tooltip the cell already has still appears, as it does now for unmarked rows.

The detail tooltip has no approval part, so its results do not change at all. It still moves to the shared method and the shared texts, because its purpose is to agree with the row colour. GetReversalText returns an empty string for None, and the detail handler assigns a tooltip only when the text is not empty, which again leaves ordinary cells as they are.

Two comments become false and have to follow the behaviour. The summary of the painting handler says that nothing resets the colour, and the summary of the header tooltip says that each match overwrites the previous one. I rewrite both. The explanation of why the empty check precedes the conversion moves to the shared method, where that conversion now lives.

The rest of the program should not notice any of this in its code. The navigation form and a test in the order manager area obtain the screen through FrmSalesReport.Instance(), and nothing here touches how the form is created. The handler names and signatures stay the same, which matters because the event subscriptions probably sit in the designer part of the class. The new members are private.

A test should pin down the header tooltip for four kinds of row: only reversed, only reversing, only approved, and reversed plus approved, where the last one expects both texts in that order. For the detail grid it should paint a marked row, clear its ID and status cells, paint again, and expect ForeColor to be Color.Empty. A companion case should give an unmarked row some unrelated colour and check that painting keeps it. Going from reversed to reversing on the same row should also switch from #ED1C24 to #DB7093, which already works today and must keep working.

@@ -21,6 +21,19 @@
 {
     public partial class FrmSalesReport : DockPanelBase
     {
+        /// <summary>
+        /// How a row takes part in a reversal, as read from its reversal ID and status cells.
+        /// </summary>
+        private enum ReversalState
+        {
+            None,
+            Reversed,
+            Reversing
+        }
+
+        private static readonly Color ReversedRowColor = ColorTranslator.FromHtml("#ED1C24");
+        private static readonly Color ReversingRowColor = ColorTranslator.FromHtml("#DB7093");
+
         private void dgvSales_KeyDown(object sender, KeyEventArgs e)
         {
             // The outer try covers both shortcuts, so any failure in either is reported once
@@ -119,8 +132,9 @@
         }
 
         /// <summary>
-        /// Row colour is set on the row's DefaultCellStyle while any cell is painted. Nothing here
-        /// resets it, so the colour stays for as long as the row does.
+        /// Row colour is set on the row's DefaultCellStyle while any cell is painted. It follows the
+        /// row's current values, so a row that is no longer reversed or reversing gets its normal
+        /// colour back.
         /// </summary>
         private void dgvSalesDetail_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -132,21 +146,26 @@
                     return;
                 }
 
-                // A non-empty DetailReversedSalesID marks the row with the first colour.
-                if (!string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["DetailReversedSalesID"].Value + string.Empty))
-                {
-                    dgvSalesDetail.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#ED1C24");
-                }
-
-                // The second colour applies only when DetailReversedSalesID is empty and
-                // StatusIDDetail equals Constant.InvoiceStatus.冲正. The empty check comes first
-                // because DBNull and null both become "", so Convert.ToByte is never given an
-                // empty cell. A status value above 255 would throw and be reported by the catch.
-                if ((string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["DetailReversedSalesID"].Value + string.Empty)
-                    && !string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["StatusIDDetail"].Value + string.Empty))
-                    && Convert.ToByte(dgvSalesDetail.Rows[e.RowIndex].Cells["StatusIDDetail"].Value) == Convert.ToByte(Constant.InvoiceStatus.冲正))
-                {
-                   dgvSalesDetail.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#DB7093");
+                DataGridViewRow row = dgvSalesDetail.Rows[e.RowIndex];
+                switch (GetReversalState(row, "DetailReversedSalesID", "StatusIDDetail"))
+                {
+                    case ReversalState.Reversed:
+                        row.DefaultCellStyle.ForeColor = ReversedRowColor;
+                        break;
+                    case ReversalState.Reversing:
+                        row.DefaultCellStyle.ForeColor = ReversingRowColor;
+                        break;
+                    default:
+                        // Only the two marking colours are cleared, so a colour given to the row
+                        // for another reason is kept. HasDefaultCellStyle is checked first because
+                        // reading DefaultCellStyle would create a style on every plain row.
+                        if (row.HasDefaultCellStyle
+                            && (row.DefaultCellStyle.ForeColor == ReversedRowColor
+                                || row.DefaultCellStyle.ForeColor == ReversingRowColor))
+                        {
+                            row.DefaultCellStyle.ForeColor = Color.Empty;
+                        }
+                        break;
                 }
             }
             catch (Exception _Exception)
@@ -279,9 +298,9 @@
         }
 
         /// <summary>
-        /// The checks run in order, and each match overwrites the previous tooltip. An approved row
-        /// (CheckFlag equal to 1) therefore shows the approval text even if it also matched one of
-        /// the reversal checks.
+        /// The tooltip lists everything that applies to the row, one text per line. An approved row
+        /// (CheckFlag equal to 1) that is also reversed or reversing shows the reversal text first
+        /// and the approval text below it.
         /// </summary>
         private void dgvSales_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
@@ -292,25 +311,26 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(dgvSales.Rows[e.RowIndex].Cells["ReversedSalesID"].Value + string.Empty))
-                {
-                    e.ToolTipText = "被冲正单据";
-                }
-                // Uses the same rule as the detail grid's colouring: ReversedSalesID must be empty
-                // and Status must equal InvoiceStatus.冲正. The empty-string check keeps
-                // Convert.ToByte away from null and DBNull.
-                if ((string.IsNullOrEmpty(dgvSales.Rows[e.RowIndex].Cells["ReversedSalesID"].Value + string.Empty)
-                    && !string.IsNullOrEmpty(dgvSales.Rows[e.RowIndex].Cells["Status"].Value + string.Empty))
-                    && Convert.ToByte(dgvSales.Rows[e.RowIndex].Cells["Status"].Value) == Convert.ToByte(Constant.InvoiceStatus.冲正))
-                {
-                   e.ToolTipText = "冲正单据";
-                }
-                // CheckFlag is converted only when it is non-empty. Any value other than 1 leaves
-                // the earlier tooltip unchanged.
-                if (!string.IsNullOrEmpty(dgvSales.Rows[e.RowIndex].Cells["CheckFlag"].Value + string.Empty)
-                    && Convert.ToByte(dgvSales.Rows[e.RowIndex].Cells["CheckFlag"].Value) == 1)
-                {
-                    e.ToolTipText = "已审核通过单据";
+                DataGridViewRow row = dgvSales.Rows[e.RowIndex];
+                List<string> remarks = new List<string>();
+
+                string reversalText = GetReversalText(GetReversalState(row, "ReversedSalesID", "Status"));
+                if (!string.IsNullOrEmpty(reversalText))
+                {
+                    remarks.Add(reversalText);
+                }
+                // CheckFlag is converted only when it is non-empty. Any value other than 1 adds
+                // nothing to the tooltip.
+                if (!string.IsNullOrEmpty(row.Cells["CheckFlag"].Value + string.Empty)
+                    && Convert.ToByte(row.Cells["CheckFlag"].Value) == 1)
+                {
+                    remarks.Add("已审核通过单据");
+                }
+
+                // A row without remarks keeps whatever tooltip the cell already has.
+                if (remarks.Count > 0)
+                {
+                    e.ToolTipText = string.Join(Environment.NewLine, remarks.ToArray());
                 }
             }
             catch (Exception _Exception)
@@ -332,20 +352,55 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["DetailReversedSalesID"].Value + string.Empty))
-                {
-                    e.ToolTipText = "被冲正单据";
-                }
-                if ((string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["DetailReversedSalesID"].Value + string.Empty)
-                    && !string.IsNullOrEmpty(dgvSalesDetail.Rows[e.RowIndex].Cells["StatusIDDetail"].Value + string.Empty))
-                    && Convert.ToByte(dgvSalesDetail.Rows[e.RowIndex].Cells["StatusIDDetail"].Value) == Convert.ToByte(Constant.InvoiceStatus.冲正))
-                {
-                    e.ToolTipText = "冲正单据";
+                string reversalText = GetReversalText(GetReversalState(dgvSalesDetail.Rows[e.RowIndex], "DetailReversedSalesID", "StatusIDDetail"));
+                if (!string.IsNullOrEmpty(reversalText))
+                {
+                    e.ToolTipText = reversalText;
                 }
             }
             catch (Exception _Exception)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, _Exception);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a row of either grid takes part in a reversal. A non-empty reversal ID means
+        /// the row was reversed. With an empty ID, a status equal to Constant.InvoiceStatus.冲正
+        /// means the row is itself a reversal.
+        /// </summary>
+        private static ReversalState GetReversalState(DataGridViewRow row, string reversedIDColumn, string statusColumn)
+        {
+            if (!string.IsNullOrEmpty(row.Cells[reversedIDColumn].Value + string.Empty))
+            {
+                return ReversalState.Reversed;
+            }
+
+            // DBNull and null both become "", so Convert.ToByte is never given an empty cell. A
+            // status value above 255 throws and is reported by the calling handler.
+            object status = row.Cells[statusColumn].Value;
+            if (!string.IsNullOrEmpty(status + string.Empty)
+                && Convert.ToByte(status) == Convert.ToByte(Constant.InvoiceStatus.冲正))
+            {
+                return ReversalState.Reversing;
+            }
+
+            return ReversalState.None;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a reversal state, or an empty string when there is none.
+        /// </summary>
+        private static string GetReversalText(ReversalState state)
+        {
+            switch (state)
+            {
+                case ReversalState.Reversed:
+                    return "被冲正单据";
+                case ReversalState.Reversing:
+                    return "冲正单据";
+                default:
+                    return string.Empty;
             }
         }
 
